Every Y/N flag in the customer list row, and the two numeric code columns (the verification-code mode and the price comparison rule), arrive as raw strings. Any code that needs their meaning has to repeat literals such as "Y", "1" or "20" and decide for itself what to do with values outside the documented pairs. I want typed, strict read access to these columns, so callers work with a flag or a named mode instead of literals. Values the conversion pairs do not cover must come back clearly as unknown. The columns, the serialized shape and the list display must stay exactly as they are.

The class is a flat bag of string columns for the paged customer list. Its header comment already points at the awkwardness: flags and codes are held as raw strings, and only the conversion attributes pair them with display text. Ten columns use the inline pair list "Y:是,N:否": IsBU, IS_ACTIVE, IS_SYN_TRACKING, IS_UPDATE_LATE_DELIVERY_DATE, IS_CALC_SHIPMENTEMPTY, SEGMENT_PRICING, IS_ENCRYPTION, IS_SYNC_W, IS_WARNING_ARRIVE and IS_SHIPPING_VOUCHER. IS_VERIFI_CODE_SIGN uses "0:不需要,1:司机录入验证码,2:客户录入验证码", and COMPARE_PRICE uses "10:取小值,20:取大值". The ConvertValue attribute covers what a user sees in the grid. It does nothing for code that needs to act on the value.

Without help from the class, every consumer that branches on these values writes its own comparison, such as IS_ACTIVE == "Y" or COMPARE_PRICE == "20". Each one also makes its own quiet choice about null, empty, lowercase or padded values. The IsBU comment already says that a stored value outside the list has no pair. The converter leaves such a value unlabelled, but a hand-written comparison silently turns it into "no". That disagreement between the screen and the logic is the real weakness I want to remove.

I will keep the properties exactly as they are. Changing IS_ACTIVE to bool, or COMPARE_PRICE to an enum, would look tidier, but the ConvertValue attributes key on the raw codes. The UdfModel attribute ties the DTO to a string-column model by name, and the DataMember shape is what travels over the wire and is probably what the paged search binds to. None of that may change, so the typed view has to sit beside the strings rather than replace them.

That also settles properties against methods. The UDF and advanced-search machinery probably discovers columns by reflecting over public properties. That is how the DTOQuery, DTOEdit and ConvertValue attributes on properties come to matter. A new bool? property would probably show up as an extra column or search field, with no counterpart in the model. Plain methods stay out of that reflection, so I will add methods. The header comment gets a sentence saying these methods exist, that they are methods on purpose, and that they leave the serialized shape alone. The old sentence about raw strings would otherwise read as the whole story.

For the Y/N flags I will add one public static ParseYesNo(string) that returns bool?. "Y" gives true, "N" gives false, and anything else gives null, including null, empty, "y" and " Y". The match is a plain switch on the string, so it is ordinal and exact, just like the literal pair list. Returning null instead of false keeps "unknown" separate from "no", which is exactly the distinction the IsBU comment draws. Each of the ten flag columns then gets its own one-line accessor: GetIsBU, GetIsActive, GetIsSynTracking, GetIsUpdateLateDeliveryDate, GetIsCalcShipmentEmpty, GetSegmentPricing, GetIsEncryption, GetIsSyncW, GetIsWarningArrive and GetIsShippingVoucher. The names follow the property names and keep the odd ones, such as IsBU and IS_SYNC_W, as they stand rather than guessing at what they stand for.

I considered a single method that takes a property name, but that would bring back the string-typed fragility the header already complains about, since the compiler would not catch a rename. Ten tiny members are more text, but each one is bound to its property at compile time.

For the two numeric code columns I will add two nested enums, VerifyCodeSignMode (None = 0, DriverEntry = 1, CustomerEntry = 2) and ComparePriceMode (Smaller = 10, Larger = 20). Their numeric values equal the stored codes, so a caller can still write the code back with ((int)mode).ToString() when needed. I nest them in the DTO because they have no meaning apart from these two columns, and a separate file would be the only other home. Each enum member carries the label from the converter pair as its doc comment, so the two stay easy to compare.

Reading them goes through TryGetVerifyCodeSignMode and TryGetComparePriceMode. Each returns true with the mode for a known code, and false with the default member otherwise. A nullable enum return would work too, but the try shape makes the failure case hard to ignore. The out value on failure still has to be something: None for the verification mode, and Smaller for the price mode, since that enum has no zero member. The doc comments say plainly that the out value means nothing when the result is false.

I deliberately do not use int.TryParse followed by Enum.IsDefined. int.TryParse accepts " 1", "01" and "+1", and the inline converter would leave all of those unlabelled, so the typed reading and the grid would disagree again. A switch over the exact strings "0", "1", "2" and "10", "20" matches the converter pairs character for character.

Five examples show the difference. For a row with IS_VERIFI_CODE_SIGN = "1", code today can only compare against the literal "1". With the new method, TryGetVerifyCodeSignMode returns true with DriverEntry. For IS_VERIFI_CODE_SIGN = "3", today's literal comparisons all fail, and whatever falls through decides the behaviour. The new method returns false, and the grid shows no label either. For IsBU = "y", a typical IsBU == "Y" check today yields false, as if it were a plain "no", while GetIsBU() returns null. For COMPARE_PRICE = "20", TryGetComparePriceMode gives Larger, and (int)Larger is 20. For "20 " with trailing padding, it gives false.

The field comments need small updates where they describe the values. The IsBU comment gains a note that GetIsBU gives null for such an unpaired value and that the other Y/N columns have matching methods. The IS_VERIFI_CODE_SIGN and COMPARE_PRICE comments each point to their try method and enum. IS_CALC_SHIPMENTEMPTY gets a short comment, because it is hidden from the list yet still travels with the row. Someone reading it might assume a hidden flag has no typed reader, but GetIsCalcShipmentEmpty reads it all the same.

Nothing existing changes behaviour. No property, attribute, attribute argument or order is touched. The class-level UdfModel and AdvancedSearchDtoModel strings stay as they are, and no new using is needed, because the new code uses only switch statements, nullable bool and enums. Callers that read the strings directly keep getting the same strings. The only new surface is the two nested enum types and the new methods. There is a small chance that UdfDTO already declares a member with one of these names, which would still need checking, but none of the chosen names resembles the framework vocabulary used in this class.

A test should pin down ParseYesNo for "Y", "N", null, "", "y" and " Y", and check that each of the ten accessors reads its own property and not a neighbour's. An easy slip there is GetIsSyncW reading IS_SYN_TRACKING. For the try methods, every documented code maps to the right member, and null, "", "3", "01", " 1", "15" and "10.0" all return false. The test should also check that the enum's numeric value round-trips to the stored code for each known member, so a future reordering of the enum cannot quietly break the mapping.

@@ -4,7 +4,10 @@
  * conversion, hidden key columns and row editing. The model type, the default search action
  * GetCustomerListByPage and the type prefix are named by plain strings in the class attributes, so
  * the compiler will not catch a rename of any of them. Flags and codes are held as raw strings,
- * and the conversion attributes pair them with display text.
+ * and the conversion attributes pair them with display text. For code that must act on those
+ * values, the Y/N flags and the two numeric code columns also have typed read methods at the end
+ * of the class. They are methods, not properties, so the columns, the search fields and the
+ * serialized shape stay exactly as the string properties define them.
  */
 using Quantum.Framework.Core.StandardLib.WebUI;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -25,6 +28,28 @@
     [AdvancedSearchDtoModelAttribute(Name = "客户",IsEnableDynamicAdvancedSearch = true, DefaultSearchAction = "GetCustomerListByPage", PrimaryDtoTypePrefix = "SCM.Configration")]
     public class CustomerQueryDTO : UdfDTO {
         /// <summary>
+        /// Meaning of IS_VERIFI_CODE_SIGN. Each numeric value equals the stored code.
+        /// </summary>
+        public enum VerifyCodeSignMode {
+            /// <summary>0: 不需要</summary>
+            None = 0,
+            /// <summary>1: 司机录入验证码</summary>
+            DriverEntry = 1,
+            /// <summary>2: 客户录入验证码</summary>
+            CustomerEntry = 2
+        }
+
+        /// <summary>
+        /// Meaning of COMPARE_PRICE. Each numeric value equals the stored code.
+        /// </summary>
+        public enum ComparePriceMode {
+            /// <summary>10: 取小值</summary>
+            Smaller = 10,
+            /// <summary>20: 取大值</summary>
+            Larger = 20
+        }
+
+        /// <summary>
         /// Business identifier and names. The internal key is CustomerGID further down, which is
         /// hidden from the list.
         /// </summary>
@@ -61,7 +86,9 @@
         public string DISPLAY_DOMAIN_NAME { get; set; }
         /// <summary>
         /// An inline list of comma-separated code:label pairs: Y shows as 是 (yes) and N as 否 (no).
-        /// A stored value outside the list has no pair.
+        /// A stored value outside the list has no pair. GetIsBU reads the same value as a flag and
+        /// gives null for such a value; every other Y/N column has a matching Get method at the end
+        /// of the class.
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
@@ -92,7 +119,8 @@
         public string IS_ACTIVE { get; set; }
         /// <summary>
         /// Three-way code: 0 means no verification, 1 means the driver enters a code, and 2 means
-        /// the customer enters a code.
+        /// the customer enters a code. TryGetVerifyCodeSignMode maps exactly these three codes to
+        /// VerifyCodeSignMode and returns false for anything else.
         /// </summary>
         [DataMember]
         [ConvertValue("0:不需要,1:司机录入验证码,2:客户录入验证码")]
@@ -110,6 +138,7 @@
         public string CREATE_INVOICE_RULE { get; set; }
         /// <summary>
         /// 10 selects the smaller price and 20 the larger. Both codes are strings.
+        /// TryGetComparePriceMode maps exactly these two codes to ComparePriceMode.
         /// </summary>
         [DataMember]
         [ConvertValue("10:取小值,20:取大值")]
@@ -216,6 +245,9 @@
         [DataMember]
         [ConvertValue(typeof(IPrivateSysCodeConvert), "ItemCheckRule")]
         public string ITEM_CHECK_RULE { get; set; }
+        /// <summary>
+        /// Hidden from the list but still carried with the row; GetIsCalcShipmentEmpty reads it.
+        /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
         [DTOQueryAttribute(IsHidden = true)]
@@ -311,5 +343,109 @@
         [ConvertValue(typeof(IConvertWhConfig))]
         public string ASSIGN_WHID { get; set; }
 
+        /// <summary>
+        /// Reads a "Y:是,N:否" column: Y gives true, N gives false, and any other value, including
+        /// null, empty, lowercase or padded text, gives null, just as the converter leaves it unlabelled.
+        /// </summary>
+        public static bool? ParseYesNo(string value) {
+            switch (value) {
+                case "Y":
+                    return true;
+                case "N":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>IsBU as a flag, or null when neither Y nor N.</summary>
+        public bool? GetIsBU() {
+            return ParseYesNo(IsBU);
+        }
+
+        /// <summary>IS_ACTIVE as a flag, or null when neither Y nor N.</summary>
+        public bool? GetIsActive() {
+            return ParseYesNo(IS_ACTIVE);
+        }
+
+        /// <summary>IS_SYN_TRACKING as a flag, or null when neither Y nor N.</summary>
+        public bool? GetIsSynTracking() {
+            return ParseYesNo(IS_SYN_TRACKING);
+        }
+
+        /// <summary>IS_UPDATE_LATE_DELIVERY_DATE as a flag, or null when neither Y nor N.</summary>
+        public bool? GetIsUpdateLateDeliveryDate() {
+            return ParseYesNo(IS_UPDATE_LATE_DELIVERY_DATE);
+        }
+
+        /// <summary>IS_CALC_SHIPMENTEMPTY as a flag, or null when neither Y nor N.</summary>
+        public bool? GetIsCalcShipmentEmpty() {
+            return ParseYesNo(IS_CALC_SHIPMENTEMPTY);
+        }
+
+        /// <summary>SEGMENT_PRICING as a flag, or null when neither Y nor N.</summary>
+        public bool? GetSegmentPricing() {
+            return ParseYesNo(SEGMENT_PRICING);
+        }
+
+        /// <summary>IS_ENCRYPTION as a flag, or null when neither Y nor N.</summary>
+        public bool? GetIsEncryption() {
+            return ParseYesNo(IS_ENCRYPTION);
+        }
+
+        /// <summary>IS_SYNC_W as a flag, or null when neither Y nor N.</summary>
+        public bool? GetIsSyncW() {
+            return ParseYesNo(IS_SYNC_W);
+        }
+
+        /// <summary>IS_WARNING_ARRIVE as a flag, or null when neither Y nor N.</summary>
+        public bool? GetIsWarningArrive() {
+            return ParseYesNo(IS_WARNING_ARRIVE);
+        }
+
+        /// <summary>IS_SHIPPING_VOUCHER as a flag, or null when neither Y nor N.</summary>
+        public bool? GetIsShippingVoucher() {
+            return ParseYesNo(IS_SHIPPING_VOUCHER);
+        }
+
+        /// <summary>
+        /// Reads IS_VERIFI_CODE_SIGN. Only the exact codes 0, 1 and 2 succeed; otherwise the result
+        /// is false and mode is None, which then carries no meaning.
+        /// </summary>
+        public bool TryGetVerifyCodeSignMode(out VerifyCodeSignMode mode) {
+            switch (IS_VERIFI_CODE_SIGN) {
+                case "0":
+                    mode = VerifyCodeSignMode.None;
+                    return true;
+                case "1":
+                    mode = VerifyCodeSignMode.DriverEntry;
+                    return true;
+                case "2":
+                    mode = VerifyCodeSignMode.CustomerEntry;
+                    return true;
+                default:
+                    mode = VerifyCodeSignMode.None;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads COMPARE_PRICE. Only the exact codes 10 and 20 succeed; otherwise the result is
+        /// false and mode is Smaller, which then carries no meaning.
+        /// </summary>
+        public bool TryGetComparePriceMode(out ComparePriceMode mode) {
+            switch (COMPARE_PRICE) {
+                case "10":
+                    mode = ComparePriceMode.Smaller;
+                    return true;
+                case "20":
+                    mode = ComparePriceMode.Larger;
+                    return true;
+                default:
+                    mode = ComparePriceMode.Smaller;
+                    return false;
+            }
+        }
+
     }
 }
